EnforceAsync works out a retry delay even for granted requests, then has to discard it again when filling the metric entry. Make the delay hold a value only when the request was refused, so nobody has to remember that extra check. Recorded metrics and returned decisions must stay the same.

At present retryAfterSeconds is filled from the lease's RetryAfter metadata before denied is even computed, so the local can hold a number for a lease that was granted. That number means nothing there, and the code knows it: the metric entry guards the value with a second conditional on denied, and the allowed decision passes a literal null. The rule that only a refusal has a retry delay is therefore kept by each place that reads the value, not by the place that produces it. A later reader of the local could easily forget the guard.

I want the rule to sit where the value is derived. A small private static method that takes the lease can check IsAcquired first, then read the metadata and round up, with its comment beside it. Adding the denied check to the existing inline conditional would also work, but EnforceAsync already mixes timing, metrics and the decision, and the rounding detail reads better apart from them. Once the value is null for every granted lease, the metric entry can assign it directly.

Take a refused lease whose metadata says 1.2 seconds: the local is 2 today and stays 2, and both the metric entry and the 429 decision carry it. Take a granted lease with the same metadata: today the local is 2 and the entry's conditional turns it into null; afterwards the local is already null and the entry gets the same null. A refused lease without the metadata gives null in both versions. The one difference is that a granted lease is no longer asked for its metadata, which should not matter to any limiter.

Tests should pin those three cases, checking RetryAfterSeconds on the recorded entry as well as the value in the decision. The granted lease that still carries metadata deserves the most care, because it is the case the removed conditional protects. EnforceAsync keeps its signature, and the singleton registration of RateLimitEnforcer is unaffected, since the constructor does not change.

@@ -51,12 +51,8 @@
         using var lease = await limiter.AcquireAsync($"{policyName}:{partitionKey}", 1, cancellationToken);
         stopwatch.Stop();
 
-        // Retry-After is rounded up to whole seconds, so 1.2 s gives 2; a limiter that sets no
-        // such metadata leaves it null.
-        int? retryAfterSeconds = lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter)
-            ? (int)Math.Ceiling(retryAfter.TotalSeconds)
-            : null;
         var denied = !lease.IsAcquired;
+        var retryAfterSeconds = GetRetryAfterSeconds(lease);
 
         if (shouldRecordMetrics(denied))
         {
@@ -73,7 +69,7 @@
                 Allowed = !denied,
                 AcquisitionTimeMs = stopwatch.Elapsed.TotalMilliseconds,
                 RejectionReason = denied ? "Rate limit exceeded" : null,
-                RetryAfterSeconds = denied ? retryAfterSeconds : null
+                RetryAfterSeconds = retryAfterSeconds
             });
         }
 
@@ -82,4 +78,13 @@
                 $"Too many requests for '{policyName}'. Try again later.")
             : new RateLimitDecision(RateLimitOutcome.Allowed, StatusCodes.Status200OK, null, null, null);
     }
+
+    /// <summary>
+    /// The retry delay of a refused lease, rounded up to whole seconds, so 1.2 s gives 2. It is
+    /// null for a granted lease and for a limiter that sets no such metadata.
+    /// </summary>
+    private static int? GetRetryAfterSeconds(RateLimitLease lease)
+        => !lease.IsAcquired && lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter)
+            ? (int)Math.Ceiling(retryAfter.TotalSeconds)
+            : null;
 }
